The power supply view leaves no record of what it did. When the option table comes up empty or short, when its controls are greyed out, or when the enable switch does not seem to stick, nothing shows whether the view model, the user's privileges or the view itself is the cause. Make the view record which options it was offered and what the table ended up holding, whether privileges locked it, how the enable flag moved in each direction, and its clean-up. Suspicious outcomes must stand out, ordinary use must stay quiet by default, and what the user sees must not change.

Several decisions in this view end in something a user can see, yet none of them leaves evidence. The layout method finishes by hooking the generator, resuming layout and calling PerformLayout on the table, and says nothing about the result. The privilege method sets Enabled on every direct child of the control from a permission answer fetched anew for each child and discards that answer. The enable handler copies the control's flag into the view model in a single assignment and never looks at what the view model made of it.

The practical difficulty is that different causes look the same on screen. A table without checkboxes can mean a device that has none of the options, or a generator that produced nothing for options that do exist. A greyed-out control can mean a refused ConfigurationModify permission or some unrelated state. Someone supporting this form has to attach a debugger to tell these apart, so I want the view to state the facts at the moments it already knows them.

For the mechanism I take TraceSource from System.Diagnostics. The class has no logger passed in, and its constructor is called elsewhere in the program with just the cast view model and the privileges adapter. Adding a logger parameter would force that call to change for the sake of diagnostics. A private static source keeps the constructor as it is and needs only one more using line. The project may well have its own logging facility, and if so moving these messages onto it later is a small step, because they all go through one field.

The source is created with a default level of Warning. That choice matters because the view is built during ordinary use, and I do not want each opening to write several lines nobody asked for. Information and Verbose messages exist for the person who raises the level on the source named SrPowerSupplyView. Four small numeric ids separate layout, privileges, the enable flag and disposal, so a listener can filter on the kind of event and does not have to match message text.

The layout is the most useful place to report on. Once PerformLayout has run, the table holds whatever the generator put there, so I compare its child count with the options the view model reports through HasCurrentSelect, HasAutoDisable, HasHeartBeat and HasLastGasp. With only HasHeartBeat and HasLastGasp true and two controls in the table, today nothing is recorded; afterwards an Information event says that the options present are HeartBeat, LastGasp and that the table holds 2 control(s). If the table holds one control for those same two options, the same text is raised as a Warning with the count 1.

I make the comparison "fewer controls than options" and not "a different number". The generator may reasonably use a label and a checkbox for one option, and a larger count would then be perfectly healthy. Fewer is the suspicious direction, since each option should give at least one direct child of the table. That rests on the generator placing its controls straight into the panel, which is probably so, but it should be checked against the generator before the warning is relied on.

No options at all is a separate case. It is probably legitimate for some devices, so it gets an Information event with its own wording and not a warning. The count is still included there, because a table that holds controls although no option is present would be worth noticing as well. I read the flags in a small method of their own, which keeps the layout method about layout and avoids reading the parameters' values, something a diagnostic has no need to touch.

In the privilege method I keep the permission call exactly where it is, inside the loop and with the same arguments, and only hold its answer in a local before assigning it. Asking once ahead of the loop would be tidier, but it would change how often the adapter is consulted, and that is not what this work is about. Counting controls whose Enabled property reads false afterwards would be wrong for a different reason: in Windows Forms that getter also reflects the parent's state, so a disabled parent would be reported as a refused privilege.

When at least one control is refused, the message gives the refused number and the total and names the permission. For a control with three children and a refused permission it reads that 3 of 3 control(s) are disabled because ConfigurationModify is not allowed. I raise it as Information, since a restricted user is a normal situation. When nothing is refused, a Verbose line says that privileges allow changes, so the absence of a lock can be confirmed too.

The enable handler needs a little more care than a line saying the flag changed. The control probably raises its event also when PutValuesInView sets the flag from the view model, and in that case no user has changed anything. So I read the view model's value before the assignment and again after it. If the model held False, the control says True and the model then holds True, the event is Information with a change from False to True. If the model already held the reported value, it is only Verbose.

The third outcome is the one that is invisible today. If the control says True and the view model still holds False after the assignment, the present line simply returns, and the screen and the model disagree silently. Now a Warning states both values. I deliberately do not push the model's value back into the control, because that would alter behaviour, whereas this work only reports. If the setter throws, the exception leaves the handler just as it does now, and no message follows it.

In the other direction, PutValuesInView gets one Verbose line after ResumeEvents with the flag that the control now shows. I place it after the resume so that a slow or failing trace listener cannot leave the view model's events suspended. Together with the handler's messages this gives the order in which the flag travelled, which is what one needs when the two sides appear to fight over it.

Disposal gets a Verbose line once the enable event is unsubscribed, with the number of controls taken out of the table, and another line for the branch where no control was ever created. That branch returns true without a trace today, and the return value stays true in both cases. These lines mainly mark where a view's record ends, so that later silence is not misread as a fault.

A test can attach a listener to the source at Verbose level and pin down the event types: Information for two options with two controls, Warning when the table is short, Information for an empty option set, and the three outcomes of the handler using a view model that accepts, repeats or ignores the value. It should also confirm that at the default level the healthy cases write nothing, and that Enabled on each child still follows the permission answer.

@@ -7,6 +7,7 @@
  * generated rows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
 	/// <summary>Form used as an view for the <see cref="SrPowerSupplyViewModel"/> class. </summary>
 	internal class SrPowerSupplyView : ViewBase
 	{
+		// Event ids, so that a trace listener can filter on one kind of message.
+		private const int TraceIdLayout = 1;
+		private const int TraceIdPrivileges = 2;
+		private const int TraceIdFeatureEnable = 3;
+		private const int TraceIdDispose = 4;
+
+		/// <summary>
+		/// Diagnostics of this view. Only warnings pass by default; raise the level of the source to
+		/// follow normal operation as well.
+		/// </summary>
+		private static readonly TraceSource ViewTrace = new TraceSource("SrPowerSupplyView", SourceLevels.Warning);
+
 		private readonly SrPowerSupplyViewModel _viewModel;
 		private readonly IPrivilegesAdapter _privileges;
 		private ZentevikSrPowerSupplyControl _control;
@@ -56,6 +69,14 @@
 				}
 				_control.tlpDynamicItems.Controls.Clear();
 				_control.FeatureEnabledChanged -= ZentevikFeatureEnableChanged;
+
+				ViewTrace.TraceEvent(TraceEventType.Verbose, TraceIdDispose,
+					"Removed {0} control(s) from the option table on dispose.", controls.Count);
+			}
+			else
+			{
+				ViewTrace.TraceEvent(TraceEventType.Verbose, TraceIdDispose,
+					"Nothing to dispose, the power supply control was never created.");
 			}
 			// Reports true even when no control was ever created.
 			return true;
@@ -73,6 +94,10 @@
 			_viewModel.SuspendEvents();
 			_control.FeatureEnabled = _viewModel.FeatureEnabled;
 			_viewModel.ResumeEvents();
+
+			// Traced after the resume, so a failing listener cannot leave the events suspended.
+			ViewTrace.TraceEvent(TraceEventType.Verbose, TraceIdFeatureEnable,
+				"The control now shows feature enabled = {0}.", _control.FeatureEnabled);
 		}
 
 		/// <summary> Add all controls to this group. </summary>
@@ -132,6 +157,34 @@
 
 			_control.tlpDynamicItems.ResumeLayout();
 			_control.tlpDynamicItems.PerformLayout();
+
+			TraceLayout();
+		}
+
+		/// <summary>Records the options the view model reports and what the table holds for them</summary>
+		private void TraceLayout()
+		{
+			var options = new[]
+			{
+				_viewModel.HasCurrentSelect ? "CurrentSelect" : null,
+				_viewModel.HasAutoDisable ? "AutoDisable" : null,
+				_viewModel.HasHeartBeat ? "HeartBeat" : null,
+				_viewModel.HasLastGasp ? "LastGasp" : null
+			}.Where(option => option != null).ToArray();
+			var controlCount = _control.tlpDynamicItems.Controls.Count;
+
+			if (options.Length == 0)
+			{
+				ViewTrace.TraceEvent(TraceEventType.Information, TraceIdLayout,
+					"No options present; the option table holds {0} control(s).", controlCount);
+				return;
+			}
+
+			// An option may take more than one control, so only too few controls is suspicious.
+			var eventType = controlCount < options.Length ? TraceEventType.Warning : TraceEventType.Information;
+			ViewTrace.TraceEvent(eventType, TraceIdLayout,
+				"Options present: {0}; the option table holds {1} control(s).",
+				string.Join(", ", options), controlCount);
 		}
 
 		/// <summary>Content format to be generated into dynamic layout</summary>
@@ -179,16 +232,54 @@
 		{
 			if (_control != null)
 			{
+				// Counts the answers themselves, because Enabled also reads false under a disabled parent.
+				var refusedCount = 0;
 				foreach (Control control in _control.Controls)
 				{
-					control.Enabled = _privileges.OperationAllowedOnFeature(Feature.SrPowerSupply, FeatureOperation.ConfigurationModify);
+					var allowed = _privileges.OperationAllowedOnFeature(Feature.SrPowerSupply, FeatureOperation.ConfigurationModify);
+					control.Enabled = allowed;
+					if (!allowed)
+					{
+						refusedCount++;
+					}
+				}
+
+				if (refusedCount > 0)
+				{
+					ViewTrace.TraceEvent(TraceEventType.Information, TraceIdPrivileges,
+						"{0} of {1} control(s) disabled, ConfigurationModify is not allowed.",
+						refusedCount, _control.Controls.Count);
+				}
+				else
+				{
+					ViewTrace.TraceEvent(TraceEventType.Verbose, TraceIdPrivileges, "Privileges allow changes.");
 				}
 			}
 		}
 
 		private void ZentevikFeatureEnableChanged(object sender, EventArgs e)
 		{
-			_viewModel.FeatureEnabled = _control.FeatureEnabled;
+			var previous = _viewModel.FeatureEnabled;
+			var requested = _control.FeatureEnabled;
+			_viewModel.FeatureEnabled = requested;
+
+			// Read back, so that a value the view model did not take over becomes visible.
+			var current = _viewModel.FeatureEnabled;
+			if (current != requested)
+			{
+				ViewTrace.TraceEvent(TraceEventType.Warning, TraceIdFeatureEnable,
+					"The control asked for feature enabled = {0} but the view model holds {1}.", requested, current);
+			}
+			else if (current != previous)
+			{
+				ViewTrace.TraceEvent(TraceEventType.Information, TraceIdFeatureEnable,
+					"Feature enabled changed from {0} to {1}.", previous, current);
+			}
+			else
+			{
+				ViewTrace.TraceEvent(TraceEventType.Verbose, TraceIdFeatureEnable,
+					"The control reported feature enabled = {0}, which the view model already held.", current);
+			}
 		}
 
 		/// <summary> Initializes the component. </summary>
